When an order is split between production printers, each ticket shows only its own items. The kitchen cannot tell that the bar is preparing part of the same order, so nobody knows from the paper that a tray is incomplete.

When an order goes to more than one printer, each ticket should end with a short section saying which other sectors have part of it, with the quantity and name of each item there. Use the printer port where the sector has no name. Orders that go to a single printer must print as today, and the reported successes and failures must not change.

Imprimir pairs each item with its printer, drops those with an empty port and groups the rest by Porta. Each group is then turned into a ticket by MontarTicket, which receives the ticket, the sector name and only that group's items. The knowledge that the order was split exists in the loop but never reaches the paper. That is the whole gap: the person holding one ticket has no sign that a second one came out elsewhere.

Take an order with 1 x Pizza Calabresa routed to a printer named Cozinha and 3 x Refrigerante routed to one named Bar. Today the Cozinha ticket carries the pizza, the Bar ticket carries the drinks, and neither mentions the other. With the new lines the Cozinha ticket closes with a heading, "Pedido também em:", followed by "Bar: 3 x Refrigerante", and the Bar ticket closes with the same heading and "Cozinha: 1 x Pizza Calabresa". Both texts go through Texto like the rest of the ticket, so accents probably come out however that normalisation already treats them.

To write that section, every ticket needs to look at all the groups, not just its own. The present grouping is a lazy query, and walking it again for each ticket would call obterImpressoraProduto again for every item. I therefore turn it into a list once. The foreach already had to read all the items before it could yield the first group, so the lookups still happen before any ticket is built, once per item and in the same order.

I also give the group a small private record with the port, the sector name and the items. The rule "sector name, or port if it is blank" is currently a local expression in the loop, and the new section needs exactly the same rule for the other groups. Putting it in one property, Rotulo, means that a sector is named on paper just as it is in Impressos and Falhas. If the bar printer has no name and sits on COM3, the kitchen ticket reads "COM3: 3 x Refrigerante". The sector name still comes from the first item of the group.

I considered printing only a count per sector, such as "Bar (1 item)". It is shorter, but ambiguous: three soft drinks entered as one item would count as one, and summing Quantidade makes little sense because the "0.###" format allows fractions. Printing quantity and name avoids the question. I leave out size, flavours, add-ons and notes, since the section is there for putting the order together and not for preparing it. Each line starts with the sector, so a cook should not mistake it for work of their own. The quantity and name text moves into a helper used by both the main item line and the new section, so the two cannot drift apart.

The other groups are picked by a different Porta, which is safe because the grouping makes each port unique. With one group that list is empty and the new method returns before writing anything, so no stray separator appears and a single-printer ticket stays as it is. Items with an empty port never enter a group, so they are not announced as being prepared somewhere. Two printers sharing one sector name still count as two groups, and each ticket names the other, which is correct if slightly odd to read.

The section describes where items are routed, not what printed successfully. Tickets go out one after another, so the first cannot know whether the second will fail, and holding them back to find out would delay the kitchen. Failures remain the job of Falhas. The caller in MesasViewModel marks the ticket as printed when Impressos has entries and reacts separately to Falhas, and both lists are filled under the same conditions as before. The new section uses only data already held in the groups and calls none of the callbacks, so a failing name or add-on lookup for one sector does not spread to another's ticket.

A test should pin down a two-printer order where each ticket names the other sector with its quantity, a single-printer order with no such heading, an unnamed sector shown by its port, and an item with no printer absent from the section. It should also count the calls to obterImpressoraProduto, one per item. The font of the section depends on what the item loop leaves active, probably the normal one, so a look at real paper is worthwhile.

@@ -24,10 +24,19 @@
 /// <summary>
 /// Ticket de produção (cozinha/bar) em ESC/POS: um ticket por impressora de produção, com os
 /// itens cujos produtos imprimem nela. Item de produto sem impressora de produção não imprime.
+/// Quando o pedido se divide entre impressoras, cada ticket termina com os itens que saíram nos
+/// outros setores.
 /// </summary>
 public static class ImpressaoCozinha
 {
     private static readonly CultureInfo Br = CultureInfo.GetCultureInfo("pt-BR");
+
+    /// <summary>Itens que saem na mesma porta, com o nome do setor do primeiro deles.</summary>
+    private sealed record GrupoProducao(string Porta, string Setor, List<ComandaItem> Itens)
+    {
+        /// <summary>Nome do setor, ou a porta quando o setor não tem nome.</summary>
+        public string Rotulo => Setor.Length > 0 ? Setor : Porta;
+    }
 
     public static ResultadoImpressaoCozinha Imprimir(
         TicketCozinha ticket,
@@ -44,19 +53,22 @@
         var grupos = ticket.Itens
             .Select(i => (Item: i, Impressora: obterImpressoraProduto(i.ProdutoId)))
             .Where(x => x.Impressora.Porta.Length > 0)
-            .GroupBy(x => x.Impressora.Porta);
+            .GroupBy(x => x.Impressora.Porta)
+            .Select(g => new GrupoProducao(g.Key, g.First().Impressora.Nome, g.Select(x => x.Item).ToList()))
+            // Kept as a list because every ticket also looks at the other groups.
+            .ToList();
 
         foreach (var grupo in grupos)
         {
-            var setor = grupo.First().Impressora.Nome;
-            var rotulo = setor.Length > 0 ? setor : grupo.Key;
+            var rotulo = grupo.Rotulo;
+            var outros = grupos.Where(g => g.Porta != grupo.Porta).ToList();
             // Building and printing share the try, so a throwing callback or printer only marks
             // this group as failed, and the remaining groups still print.
             try
             {
-                var esc = MontarTicket(ticket, setor, grupo.Select(x => x.Item), cfg,
+                var esc = MontarTicket(ticket, grupo.Setor, grupo.Itens, outros, cfg,
                     listarAdicionaisProduto, nomeProduto, nomeTamanho);
-                (esc.Imprimir(grupo.Key) ? resultado.Impressos : resultado.Falhas).Add(rotulo);
+                (esc.Imprimir(grupo.Porta) ? resultado.Impressos : resultado.Falhas).Add(rotulo);
             }
             catch (Exception ex)
             {
@@ -69,7 +81,8 @@
     }
 
     private static EscPos MontarTicket(
-        TicketCozinha ticket, string setor, IEnumerable<ComandaItem> itens, ImpressaoProducaoSettings cfg,
+        TicketCozinha ticket, string setor, IEnumerable<ComandaItem> itens,
+        List<GrupoProducao> outros, ImpressaoProducaoSettings cfg,
         Func<int, List<AdicionalProduto>> listarAdicionaisProduto,
         Func<int, string> nomeProduto,
         Func<int, string?> nomeTamanho)
@@ -91,7 +104,7 @@
         foreach (var item in itens)
         {
             cfg.AplicarFonteItem(esc);
-            esc.Linha(Texto($"{item.Quantidade.ToString("0.###", Br)} x {item.ProdutoNome}"));
+            esc.Linha(Texto(QuantidadeENome(item)));
 
             var tamanho = item.TamanhoId is int tid ? nomeTamanho(tid) : null;
             // The size line is skipped when the product name already contains the size, ignoring
@@ -118,8 +131,27 @@
             cfg.EspacarAposItem(esc);
         }
 
+        EscreverOutrosSetores(esc, outros);
         return esc.Separador().Cortar();
     }
 
+    /// <summary>
+    /// Itens do mesmo pedido que saem em outras impressoras. Não escreve nada quando o pedido
+    /// inteiro sai em uma só.
+    /// </summary>
+    private static void EscreverOutrosSetores(EscPos esc, List<GrupoProducao> outros)
+    {
+        if (outros.Count == 0) return;
+
+        // Only quantity and name: the details matter to the sector that prepares the item.
+        esc.Separador().Linha(Texto("Pedido também em:"));
+        foreach (var outro in outros)
+            foreach (var item in outro.Itens)
+                esc.Linha("   " + Texto($"{outro.Rotulo}: {QuantidadeENome(item)}"));
+    }
+
+    private static string QuantidadeENome(ComandaItem item) =>
+        $"{item.Quantidade.ToString("0.###", Br)} x {item.ProdutoNome}";
+
     private static string Texto(string texto) => TextoImpressaoProducao.Normalizar(texto);
 }
